During the seek stage only seekers can see how many hiders are in play. If the hiders' message contains %count%, it appears literally. Let the hiders' seek-stage message use %count% too, so translators can show hiders the same number. Messages without it must stay unchanged.

In the seek stage, the seekers' branch fetches UI_HNS_Seek, replaces %count% with DataStorage.hidersCount and shows the result. The hiders' branch passes UI_HNS_Be_Quiet straight from Localisations.Get to SetNotificationText. The placeholder is therefore a private arrangement for one side: a translation of the hiders' message that used it would put the raw token on screen, although the number is already available at that point.

I want both sides to go through one substitution, so a small private method takes the localisation key, fetches the text and fills in the count. Copying the Replace call into the hiders' branch would also work, but then the token would be spelled in two places and could drift. I keep the method an instance one, because it reads Localisations and DataStorage just as the handler does. The third branch, for any other side, keeps its plain UI_HNS_Wait text. That key reads as a general waiting message and is probably shown outside the seek stage too, where a count of hiders may not mean much yet.

Take a hiders' text of "Be quiet, %count% hiding" with hidersCount at 4. Today the hider reads "Be quiet, %count% hiding"; afterwards it reads "Be quiet, 4 hiding". A text of plain "Be quiet" comes out the same both ways, since Replace finds nothing to change. For seekers, "Find %count%" gives "Find 4" before and after. The hider sees the same total as the seekers, which probably includes the hider; translators should word the message with that in mind.

One difference is that the hiders' text now has Replace called on it, so a null from Localisations.Get would throw there. The seekers' branch already relies on a non-null result, so I accept the same assumption. A test should pin down the hiders' message with and without the placeholder, the unchanged seekers' message, and the untouched waiting message for other sides. The shipped translations need no change for this to be safe, though whether any of them should start using the count still has to be decided.

@@ -46,6 +46,17 @@
             base.SetInstanceData(island);
         }
 
+        /// <summary>
+        /// Returns the localized text for the key with %count% replaced by the current hidersCount;
+        /// for example, a count of 4 turns %count% into 4. Text without the placeholder is returned
+        /// as it is.
+        /// </summary>
+        private string GetTextWithHidersCount(string key)
+        {
+            string text = Localisations.Get(key);
+            return text.Replace("%count%", DataStorage.hidersCount.ToString());
+        }
+
         protected override void HandleTimer()
         {
             if (currentStage == STAGE_HIDE)
@@ -76,15 +87,12 @@
 
                 if (myPlayerManager_.model.Side == SIDE_HIDERS)
                 {
-                    SetNotificationText(Localisations.Get("UI_HNS_Be_Quiet"));
+                    // Both sides may show the number of hiders in their seek text.
+                    SetNotificationText(GetTextWithHidersCount("UI_HNS_Be_Quiet"));
                 }
                 else if (myPlayerManager_.model.Side == SIDE_SEEKERS)
                 {
-                    string text = Localisations.Get("UI_HNS_Seek");
-                    // The seekers' text gets the current hidersCount; for example, a count of 4
-                    // turns %count% into 4.
-                    text = text.Replace("%count%", DataStorage.hidersCount.ToString());
-                    SetNotificationText(text);
+                    SetNotificationText(GetTextWithHidersCount("UI_HNS_Seek"));
                 }
                 else
                 {
